The test for a stack that changes while its destroy confirmation is open only checks that four potions remain. It never establishes that a confirmation for five was open, and it would not notice an audit row claiming a destruction that was refused. Nothing covers the player's natural next step either, which is dragging the reduced stack out again. Please tighten the existing case on both points and cover the second attempt: it should ask about the four potions left, empty the slot once confirmed, and leave exactly one destruction in the economy audit, from four to zero.

The stale-stack case drags the potions to 960,540, sets health to 100, drinks one through TryUseInventoryItem, clicks Confirm and then asserts a single thing: the slot holds four. That number is right, but it is weak evidence. Drinking a potion already brings five down to four, so the final assertion holds whenever the later click does nothing, whatever the reason for it doing nothing.

One such reason is that the confirmation never opened. If the drag to empty screen stopped raising it, and a click on an absent button is harmless to the frontend driver (which still has to be checked), the slot would go from five to four by drinking and the case would stay green. So before touching health I want to wait a moment, see "Destroy Minor Health Potion x5?" in the output of Show, and see the slot still at five. The comment above the drag already says that nothing is removed until Confirm is clicked, and the assertion on five makes that sentence something the test actually holds the game to.

The second gap is the audit. A refused destroy should leave no trace of a destruction, yet a build that wrote a "Destroyed" row and only then noticed the changed amount would pass today, because the slot still reads four. With the new check the same build fails, since the list of "Destroyed" rows is no longer empty. I filter on the reason and do not demand an empty table, because drinking a potion may well write an audit row of its own under another reason, and that would be none of this test's business.

The third gap is what happens afterwards. A refusal is only acceptable if the player can simply try again, and the interesting failure is state carried over from the first attempt. If the remembered amount stayed at five, a second drag would ask about five potions, or ask about four and refuse again. The new case therefore repeats the stale sequence, checks for four, drags once more, expects "Destroy Minor Health Potion x4?", confirms, and expects zero in the slot together with a single "Destroyed" row whose quantityBefore is 4 and quantityAfter is 0. Taking that row with Single also proves that the refused attempt wrote none.

I considered continuing the existing stale case instead of adding another. That would use less setup, but its name says that the changed stack stays, and ending it with an empty slot would contradict that. A separate case also keeps the failures apart: one tells me the guard is broken, the other that recovery after the guard is broken. The cost is a few repeated setup lines, which matches how the cases here are already written out step by step.

Three places now need the rows with reason "Destroyed", so the query moves into a small private helper that returns them as an array. The full-stack case keeps its meaning: it still takes the single row and compares the template name and the quantities five and zero. An array also lets the stale case use Assert.Empty directly on rows that have already been read, which should give a readable failure if one turns up.

There are two assumptions to check when this runs. Each call to InWorld.Enter probably starts from a fresh world and database, since the cases here all expect five potions for the same character; if audit rows survived between cases, the Single and Empty checks would interfere with each other. The confirmation also probably closes after Confirm even when the destroy is refused. If it stayed open, it could sit under the drop point at 960,540 and swallow the second drag, and the check for the x4 text would then expose a real annoyance for the player.

The opening comment describes the cases one by one, so it has to mention the missing audit row and the second attempt. I keep to commands and paths already in use, namely the drag, the wait and the Confirm click. Declining the confirmation would be worth a case too, but I would have to guess the name of that button, so I leave it out.

@@ -4,7 +4,9 @@
  * over empty screen, a destroy confirmation opens; confirming empties the slot and writes one
  * economy audit row holding the quantities before and after. The second test changes the stack
  * between the drag and the confirm: the confirmation was raised for five potions, one is drunk so
- * four remain, and the confirmed destroy then leaves those four in place.
+ * four remain, and the confirmed destroy then leaves those four in place and audits no
+ * destruction. The third test drags that reduced stack out again: the new confirmation asks about
+ * four potions, and confirming it empties the slot and audits the change from four to zero.
  */
 using System.Linq;
 using ElriTec;
@@ -40,7 +42,7 @@
                 Assert.Equal(0, hero.inventory.slots[potion].amount);
 
                 // The economy audit keeps the destruction of the stack.
-                wt_item_audit row = Database.singleton.connection.Table<wt_item_audit>().Where(r => r.reason == "Destroyed").Single();
+                wt_item_audit row = DestroyedRows().Single();
                 Assert.Equal("Minor Health Potion", row.templateName);
                 Assert.Equal(5, row.quantityBefore);
                 Assert.Equal(0, row.quantityAfter);
@@ -59,6 +61,9 @@
                 // The drag only opens the confirmation; nothing is removed until Confirm is
                 // clicked.
                 frontend.Do("drag InventorySlot(Clone)/" + potion + " 960,540");
+                frontend.Do("wait 0.1");
+                Assert.Contains("Destroy Minor Health Potion x5?", frontend.Show());
+                Assert.Equal(5, hero.inventory.slots[potion].amount);
                 hero.health.current = 100;
                 // The stack drops from five to four while the confirmation is still open.
                 UIInventory.TryUseInventoryItem(hero, potion);
@@ -66,7 +71,48 @@
                 frontend.Do("click Confirmation/Panel/Confirm");
                 frontend.Do("wait 0.1");
                 Assert.Equal(4, hero.inventory.slots[potion].amount);
+                Assert.Empty(DestroyedRows());
             }
+        }
+
+        [Fact]
+        public void AskingAgainAfterTheStackChangedDestroysWhatIsLeft()
+        {
+            using (Frontend frontend = InWorld.Enter("bob"))
+            {
+                Player hero = Player.localPlayer;
+                int potion = InWorld.SlotOf(hero, "Minor Health Potion");
+                frontend.Do("key I");
+
+                // The first confirmation is raised for five, but only four remain when it is
+                // confirmed.
+                frontend.Do("drag InventorySlot(Clone)/" + potion + " 960,540");
+                hero.health.current = 100;
+                UIInventory.TryUseInventoryItem(hero, potion);
+                frontend.Do("wait 0.1");
+                frontend.Do("click Confirmation/Panel/Confirm");
+                frontend.Do("wait 0.1");
+                Assert.Equal(4, hero.inventory.slots[potion].amount);
+
+                // Dragging again asks about the four that are left, and confirming takes them.
+                frontend.Do("drag InventorySlot(Clone)/" + potion + " 960,540");
+                frontend.Do("wait 0.1");
+                Assert.Contains("Destroy Minor Health Potion x4?", frontend.Show());
+                frontend.Do("click Confirmation/Panel/Confirm");
+                frontend.Do("wait 0.1");
+                Assert.Equal(0, hero.inventory.slots[potion].amount);
+
+                // Only the second attempt is audited.
+                wt_item_audit row = DestroyedRows().Single();
+                Assert.Equal(4, row.quantityBefore);
+                Assert.Equal(0, row.quantityAfter);
+            }
+        }
+
+        // The economy audit rows written for destroyed stacks.
+        private static wt_item_audit[] DestroyedRows()
+        {
+            return Database.singleton.connection.Table<wt_item_audit>().Where(r => r.reason == "Destroyed").ToArray();
         }
     }
 }
